The end-to-end reporter runs are covered by a single template, and the second run copies its whole setup and cleanup by hand. There is also no check that a command yields the same value inside a real template, read through getData's XML, as it does alone against the in-memory table. That equivalence is what the test data assumes. The full runs never exercise nth, distinct, not, <>, an empty nth result, or vypis over several columns and rows. Template runs should be easy to write, their temporary files cleaned up the same way, and those cases covered end to end.

The file tests the reporter at two levels. Single commands go through Vykonaj, which binds a command to C3 of an empty NativeExcel sheet, runs it against the DataSet from Ziaci and returns what was written. Whole runs build an .xls template with Xls and run the reporter over it, and getData is answered by GetData, which renders the same student table as XML. The header says so directly: both kinds of run "see the same rows". Nothing actually checks that claim, though. The one template test picks its own expected values, and none of them is tied to what Vykonaj gives for the same command.

The two full-run tests repeat the same scaffolding. Each builds a unique directory under the temp path with vykazy and temp inside it. Each writes sablona.xls, sets the private workingDir through reflection, installs closeWindow and calls setFileName. Each reads the private saveFileName through reflection, and each has a finally block that deletes the directory, the saved file and the backslash-named log. Adding a third or fourth template run would mean copying about twenty lines each time, with a real chance of forgetting the cleanup. I want a helper that runs a template and hands back the result before any new end-to-end cases get written.

I split the scaffolding into small pieces because the two existing runs need different parts of it. The pause test drives parsujSubor on a background thread and clicks private handlers, so it cannot use a "run and return the workbook" helper. It can still share directory creation, template preparation, the saveFileName lookup and cleanup. Adresar creates the directory. Priprav writes the template bytes into vykazy, sets workingDir, installs an empty closeWindow and calls setFileName. Ulozeny reads saveFileName. Uprac deletes the directory, the saved report and the log, keeping the existing MONO_IOMAP comment. Each caller still assigns getData before calling Priprav. That delegate's declared type lives in the reporter, so a lambda or a method group assigned straight to rep.getData is the form I know compiles. I avoid passing it around as a parameter.

Spusti is the template runner built from those pieces. It takes the sheets as params string[][] and forwards them to Xls. It records the columns requested for student in a captured local, because a lambda cannot capture an out parameter, and copies that local into the out parameter ziadane after the run. It calls threadParsujSubor on the test thread and asserts that saveFileName is set. It then loads the saved file into memory with File.ReadAllBytes and an HSSFWorkbook over a MemoryStream. Loading into memory matters: the finally block deletes the saved file before the caller makes its checks, so the old open-the-file-and-assert pattern would fail. The cleanup itself stays the same, Directory.Delete followed by deleting the saved file and dir + "\\temp\\vykazylog.txt" if they exist.

The existing template test becomes a call to Spusti with the same two sheets. It keeps every assertion: the requested columns "rocnik,meno,body", the 2.0 count in A1, "Jana" in B1, 7.0 in A2, the untouched "Text ostáva", the empty result-command cell, the vypis rows Adam/"3" and Boris, and 2.0 on the second sheet. The Assert.NotNull on the saved name moves into Spusti, so it is still checked. The only difference is that the ziadane check now comes after that NotNull instead of before it, which changes no outcome.

The main new coverage is a theory. For each command it asserts the expected value from Vykonaj, then runs a template holding only that command in C3, with a leading "#", and compares the saved cell with the same value. Comparing the two needs a reader that turns an NPOI cell into the form Vykonaj returns: a double for numeric cells, and otherwise the string. Hodnota does that. It checks CellType.Numeric and otherwise uses StringCellValue, which for a blank HSSF cell returns "". A missing cell also maps to "", so an empty nth result reads the same in both worlds.

I take the theory's cases from the single-command test, where their values are already established. "select count from student where rocnik = 1 or body = 5" gives 3.0: Adam, Boris and Jana. "select first meno from student where rocnik > 1" gives "Jana". "select nth 1 meno from student where not rocnik = 1" gives "Eva". "select nth 5 meno from student where rocnik = 1" gives "". "select sum body from student where meno <> 'Jana'" gives 11.0. "select count distinct body from student" gives 3.0; the single-command test only shows this with result r added, and the theory now pins it without that part. InlineData mixes double and string for an object parameter, which xUnit accepts, and Assert.Equal on two boxed doubles compares values.

Take the nth 1 case as an example. Today it is checked only through Vykonaj, which gives "Eva" from the DataTable. Through a template, the reporter requests the columns it needs from GetData. Every value comes back as XML text, which is the same all-text representation nacitajData produces, so C3 of the saved sheet should hold "Eva". If the XML path ever ordered rows differently, the theory would show a mismatch between the two runs, not just a single wrong constant. The theory also asserts that ziadane is not null, since every one of these commands reads student.

I leave two kinds of command out of the theory. The skipifnull and set cases depend on the shared Premenne state, which other tests in the class change, so the outcome of a template run there depends on ordering that I do not want this theory to rest on. The ibaSelected case needs a flag that a template run does not set in any way these tests use. The existing count of 2 for rocnik 1, which includes the unselected Boris, shows that full runs do not filter by selection.

The second new fact targets vypis over several columns and rows. The template stores "select result zoz meno rocnik from student where body = 4" in A1, puts "#vypis($zoz)" in A2 and a plain text in D1. Body 4 matches Boris with rocnik "1" and Eva with rocnik "10", in table order. So rows 2 and 3 of the saved sheet should read Boris/"1" and Eva/"10", the result cell A1 should be empty, and D1 should keep its text. The existing test already showed that vypis writes downward from its own cell, one column per selected field, with values kept as text ("3" for body), and that stored rows follow table order. This case extends that to a second row whose value only makes sense as text.

The columns requested for that template follow the rule the first test already relies on: WHERE columns first, then select columns in the order first used. That gives "body,meno,rocnik", and I assert it. The WHERE column coming first even though the select list does not name it is exactly the ordering a regression would break.

For the pause test I replace only its setup and cleanup. It calls Adresar and assigns getData = GetData, then Priprav with the same one-cell template. Its finally still sets threadDie, signals pauseEvent and joins the thread before calling Uprac with Ulozeny(rep). The thread handling stays in the test itself, and the order of those steps is unchanged: the thread is stopped before the directory goes away.

The header comment and the class summary both describe a single whole run. I update them to mention Spusti and the theory comparing single commands with template runs. The sentence about reflection and cleanup in finally stays true, now through the helpers. No import is needed: CellType and ICell come from NPOI.SS.UserModel, MemoryStream from System.IO, and Theory and InlineData from Xunit, all already imported.

@@ -3,9 +3,10 @@
  * read a generated .xls template from a temporary working directory. Xls builds workbooks with
  * NPOI, Sheet opens an empty one through NativeExcel, and Ziaci supplies a four-row student table;
  * Vykonaj joins them and returns what a command wrote into C3. GetData renders the same table as
- * getData's XML, so the full runs and the single commands see the same rows. The two full runs set
- * private fields and call private handlers through reflection, and delete their temporary files in
- * finally.
+ * getData's XML, so the full runs and the single commands see the same rows. Spusti runs a whole
+ * template and returns the saved workbook, which lets one theory check that a command gives the
+ * same value alone and inside a template. The full runs set private fields and call private
+ * handlers through reflection, and delete their temporary files in finally.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 namespace Agenda.Tests;
 
 /// Tests of the reporter: template command parsing (Prikaz, PrikazSimple, PrikazSelect), the WHERE
-/// tree (VyStrom) and a whole run that fills a real .xls template through getData.
+/// tree (VyStrom) and whole runs that fill real .xls templates through getData, checked against the
+/// same commands run alone.
 public class ReporterTests
 {
 	// Workbook with the given sheets, each a list of (address, text) pairs, as .xls bytes.
@@ -86,6 +88,15 @@
 		p.ibaSelected = ibaSelected;
 		p.vykonaj();
 		return sheet.Cells["C3"].Value;
+	}
+
+	// Value of a saved cell in the form Vykonaj returns it: numbers as double, everything else as
+	// text, with a blank or missing cell read as "".
+	static object Hodnota(ICell c)
+	{
+		if (c == null)
+			return "";
+		return c.CellType == CellType.Numeric ? (object)c.NumericCellValue : c.StringCellValue;
 	}
 
 	[Fact]
@@ -208,89 +219,150 @@
 		return xml.OuterXml;
 	}
 
-	[Fact]
-	public void Reporter_VyplniSablonuCezGetDataAUlozi()
-	{
-		// A unique directory per run keeps parallel or repeated runs apart.
+	// Temporary working directory with the vykazy and temp subdirectories the reporter uses; a
+	// unique name per run keeps parallel or repeated runs apart.
+	static string Adresar()
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "reporter-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "vykazy"));
 		Directory.CreateDirectory(Path.Combine(dir, "temp"));
+		return dir;
+	}
+
+	// Writes the template into vykazy and points the reporter at it and at dir. getData is set by
+	// the caller before this; workingDir is private, so reflection sets it.
+	static void Priprav(Reporter rep, string dir, byte[] xls)
+	{
+		string sablona = Path.Combine(dir, "vykazy", "sablona.xls");
+		File.WriteAllBytes(sablona, xls);
+		typeof(Reporter).GetField("workingDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rep, dir);
+		rep.closeWindow = () => { };
+		rep.setFileName(sablona);
+	}
+
+	// Name of the saved report, kept in the private saveFileName.
+	static string Ulozeny(Reporter rep)
+	{
+		return (string)typeof(Reporter).GetField("saveFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rep);
+	}
+
+	// Deletes the working directory, the saved report and the log.
+	static void Uprac(string dir, string ulozeny)
+	{
+		Directory.Delete(dir, true);
+		// without MONO_IOMAP the reporter's backslash paths are plain file names beside dir
+		foreach (string f in new[] { ulozeny, dir + "\\temp\\vykazylog.txt" })
+			if (f != null && File.Exists(f))
+				File.Delete(f);
+	}
+
+	// Runs the reporter on the test thread over a template with the given sheets and returns the
+	// saved workbook read into memory, so the files are gone before the checks. ziadane gets the
+	// columns requested for student, or null if student was never requested.
+	static HSSFWorkbook Spusti(out string ziadane, params string[][] listy)
+	{
+		string dir = Adresar();
 		string ulozeny = null;
+		string stlpceStudent = null;
 		try
 		{
-			string sablona = Path.Combine(dir, "vykazy", "sablona.xls");
-			// Expected on sheet 1: count for rocnik 1 is 2, first for rocnik 2 is Jana, sum is 3 +
-			// 4 = 7; on sheet 2, body 4 matches Boris and Eva, giving 2.
-			File.WriteAllBytes(sablona, Xls(
-				new[] { "A1", "#select count from student where rocnik = 1", "B1", "#select first meno from student where rocnik = 2",
-					"A2", "#select sum body from student where rocnik = 1", "C2", "Text ostáva",
-					"A3", "#select result zoz meno body from student where rocnik = 1", "A4", "#vypis($zoz)" },
-				new[] { "B2", "#select count from student where body = 4" }));
-
 			Reporter rep = new Reporter();
-			// workingDir is private, so reflection points the reporter at the temporary directory.
-			typeof(Reporter).GetField("workingDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rep, dir);
-			string ziadane = null;
 			// Records which columns were requested for student.
 			rep.getData = (tabulka, stlpce, rok, datum) =>
 			{
 				if (tabulka == "student")
-					ziadane = stlpce;
+					stlpceStudent = stlpce;
 				return GetData(tabulka, stlpce, rok, datum);
 			};
-			rep.closeWindow = () => { };
-			rep.setFileName(sablona);
+			Priprav(rep, dir, Xls(listy));
 			// Runs on the test thread, so the results can be checked straight after it.
 			rep.threadParsujSubor();
-
-			// A single request covers both sheets: rocnik from the first WHERE, then meno and body
-			// in the order first used.
-			Assert.Equal("rocnik,meno,body", ziadane);
-			ulozeny = (string)typeof(Reporter).GetField("saveFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rep);
+			ulozeny = Ulozeny(rep);
 			Assert.NotNull(ulozeny);
-			using (FileStream fs = File.OpenRead(ulozeny))
-			{
-				HSSFWorkbook wb = new HSSFWorkbook(fs);
-				ISheet s1 = wb.GetSheetAt(0);
-				Assert.Equal(2.0, s1.GetRow(0).GetCell(0).NumericCellValue);
-				Assert.Equal("Jana", s1.GetRow(0).GetCell(1).StringCellValue);
-				Assert.Equal(7.0, s1.GetRow(1).GetCell(0).NumericCellValue);
-				Assert.Equal("Text ostáva", s1.GetRow(1).GetCell(2).StringCellValue);
-				// The cell holding the result command is left empty.
-				Assert.Equal("", s1.GetRow(2).GetCell(0).StringCellValue);
-				// vypis writes the stored rows downward from A4, one column for each selected
-				// field.
-				Assert.Equal("Adam", s1.GetRow(3).GetCell(0).StringCellValue);
-				Assert.Equal("3", s1.GetRow(3).GetCell(1).StringCellValue);
-				Assert.Equal("Boris", s1.GetRow(4).GetCell(0).StringCellValue);
-				Assert.Equal(2.0, wb.GetSheetAt(1).GetRow(1).GetCell(1).NumericCellValue);
-			}
+			ziadane = stlpceStudent;
+			return new HSSFWorkbook(new MemoryStream(File.ReadAllBytes(ulozeny)));
 		}
 		finally
 		{
-			Directory.Delete(dir, true);
-			// without MONO_IOMAP the reporter's backslash paths are plain file names beside dir
-			foreach (string f in new[] { ulozeny, dir + "\\temp\\vykazylog.txt" })
-				if (f != null && File.Exists(f))
-					File.Delete(f);
-		}
+			Uprac(dir, ulozeny);
+		}
+	}
+
+	[Fact]
+	public void Reporter_VyplniSablonuCezGetDataAUlozi()
+	{
+		// Expected on sheet 1: count for rocnik 1 is 2, first for rocnik 2 is Jana, sum is 3 + 4 =
+		// 7; on sheet 2, body 4 matches Boris and Eva, giving 2.
+		HSSFWorkbook wb = Spusti(out string ziadane,
+			new[] { "A1", "#select count from student where rocnik = 1", "B1", "#select first meno from student where rocnik = 2",
+				"A2", "#select sum body from student where rocnik = 1", "C2", "Text ostáva",
+				"A3", "#select result zoz meno body from student where rocnik = 1", "A4", "#vypis($zoz)" },
+			new[] { "B2", "#select count from student where body = 4" });
+
+		// A single request covers both sheets: rocnik from the first WHERE, then meno and body in
+		// the order first used.
+		Assert.Equal("rocnik,meno,body", ziadane);
+		ISheet s1 = wb.GetSheetAt(0);
+		Assert.Equal(2.0, s1.GetRow(0).GetCell(0).NumericCellValue);
+		Assert.Equal("Jana", s1.GetRow(0).GetCell(1).StringCellValue);
+		Assert.Equal(7.0, s1.GetRow(1).GetCell(0).NumericCellValue);
+		Assert.Equal("Text ostáva", s1.GetRow(1).GetCell(2).StringCellValue);
+		// The cell holding the result command is left empty.
+		Assert.Equal("", s1.GetRow(2).GetCell(0).StringCellValue);
+		// vypis writes the stored rows downward from A4, one column for each selected field.
+		Assert.Equal("Adam", s1.GetRow(3).GetCell(0).StringCellValue);
+		Assert.Equal("3", s1.GetRow(3).GetCell(1).StringCellValue);
+		Assert.Equal("Boris", s1.GetRow(4).GetCell(0).StringCellValue);
+		Assert.Equal(2.0, wb.GetSheetAt(1).GetRow(1).GetCell(1).NumericCellValue);
+	}
+
+	// A command alone and as the only command of a template must give the same value, so the
+	// in-memory table and getData's XML really stand for the same rows.
+	[Theory]
+	[InlineData("select count from student where rocnik = 1 or body = 5", 3.0)]
+	[InlineData("select first meno from student where rocnik > 1", "Jana")]
+	[InlineData("select nth 1 meno from student where not rocnik = 1", "Eva")]
+	[InlineData("select nth 5 meno from student where rocnik = 1", "")]
+	[InlineData("select sum body from student where meno <> 'Jana'", 11.0)]
+	[InlineData("select count distinct body from student", 3.0)]
+	public void Prikaz_SamostatneAVSabloneDavaRovnakuHodnotu(string prikaz, object ocakavane)
+	{
+		Assert.Equal(ocakavane, Vykonaj(prikaz, Ziaci()));
+		HSSFWorkbook wb = Spusti(out string ziadane, new[] { "C3", "#" + prikaz });
+		// Every one of these commands reads student, so getData must have been asked for it.
+		Assert.NotNull(ziadane);
+		Assert.Equal(ocakavane, Hodnota(wb.GetSheetAt(0).GetRow(2).GetCell(2)));
+	}
+
+	[Fact]
+	public void Reporter_VypisZapiseVsetkyUlozeneRiadkyAStlpce()
+	{
+		// body 4 matches Boris (rocnik 1) and Eva (rocnik 10), in table order.
+		HSSFWorkbook wb = Spusti(out string ziadane, new[] {
+			"A1", "#select result zoz meno rocnik from student where body = 4", "A2", "#vypis($zoz)",
+			"D1", "Koniec" });
+
+		// The WHERE column comes first even though it is not selected, then meno and rocnik.
+		Assert.Equal("body,meno,rocnik", ziadane);
+		ISheet s = wb.GetSheetAt(0);
+		Assert.Equal("", s.GetRow(0).GetCell(0).StringCellValue);
+		Assert.Equal("Koniec", s.GetRow(0).GetCell(3).StringCellValue);
+		Assert.Equal("Boris", s.GetRow(1).GetCell(0).StringCellValue);
+		Assert.Equal("1", s.GetRow(1).GetCell(1).StringCellValue);
+		// rocnik stays text, so Eva's 10 is written as "10".
+		Assert.Equal("Eva", s.GetRow(2).GetCell(0).StringCellValue);
+		Assert.Equal("10", s.GetRow(2).GetCell(1).StringCellValue);
 	}
 
 	[Fact]
 	public void Reporter_PoPozastaveniNaspatANovomVykazeBehDobehne()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "reporter-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "vykazy"));
-		Directory.CreateDirectory(Path.Combine(dir, "temp"));
+		string dir = Adresar();
 		Reporter rep = new Reporter();
 		try
 		{
-			string sablona = Path.Combine(dir, "vykazy", "sablona.xls");
-			File.WriteAllBytes(sablona, Xls(new[] { "A1", "#select count from student where rocnik = 1" }));
-			typeof(Reporter).GetField("workingDir", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rep, dir);
 			rep.getData = GetData;
-			rep.closeWindow = () => { };
-			rep.setFileName(sablona);
+			Priprav(rep, dir, Xls(new[] { "A1", "#select count from student where rocnik = 1" }));
 			rep.parsujSubor();
 			// The first run's thread is kept so the test can check later that it ended.
 			Thread prvy = rep.parseThread;
@@ -310,11 +382,7 @@
 			rep.threadDie = true;
 			rep.pauseEvent.Set();
 			rep.parseThread.Join();
-			string ulozeny = (string)typeof(Reporter).GetField("saveFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rep);
-			Directory.Delete(dir, true);
-			foreach (string f in new[] { ulozeny, dir + "\\temp\\vykazylog.txt" })
-				if (f != null && File.Exists(f))
-					File.Delete(f);
+			Uprac(dir, Ulozeny(rep));
 		}
 	}
 }
